The cashier can add goods to the cart but cannot take a single line back out. The only correction is "清空", which throws away the whole order. Because every cart line counts as quantity 1, a mis-click or a changed mind means re-entering everything.

The cart should let the cashier, by right-clicking it, see each distinct line with its count and add one more, remove one, or remove all of that line. It should also offer to undo the last added line or clear the cart. Totals must stay correct after every change, and the line text format must stay as it is.

Today the cart is a `SkinListBox` published as the static `SkinListBoxS`. Lines reach it in only one way: `UnitBox_SelectedIndexChanged` appends one item per click, in the form "taste/ware unitItem". Lines leave it in only one way: `ClearListBox` empties it, and both `ClearButton_Click` and the payment forms call it. The comment on the unit handler says each line counts as quantity 1, and that clearing the unit selection lets the same unit be clicked again to add another line. Adding is therefore covered, but a single line can never be removed. A cashier who adds three buckets instead of two has to clear the cart and rebuild the whole order. That is the gap.

I must not change the line text. `Total`, the member payment code and `Receipt.AddCommodity` all split the text on ')', ':' and "会员价 ". Another file reads `Items[i].Text.Split(' ')[0].Split('/')[0]` to get the taste. A quantity suffix or a merged "×2" line would break every one of those parsers. Quantity has to keep meaning "number of identical lines", and the new operations must work by inserting and removing whole, unchanged lines.

The next question is how the cashier selects a line. The obvious route is the list box's own selection. The file never touches `SelectedIndex`, `SelectedItem` or any removal method on `SkinListBox`, and I am not confident of the exact API of that skinned control. The file does already use `Items.Count`, `Items[i].Text`, `Items.Clear()` and `Items.Add(new SkinListBoxItem { Text = ... })`. With those four calls I can read the cart into a `List<string>`, change the list with plain `List<T>` operations, and rebuild the cart from it. The cart holds a handful of lines, so rebuilding costs nothing, and the totals are recomputed through `UpSum` exactly as they are after an add.

For the choice itself I plan a standard WinForms `ContextMenuStrip` attached through `CartBox.ContextMenuStrip`. `ContextMenuStrip` is defined on `Control`, so it works on any control. It also avoids the designer file, which this change should not touch. The menu is rebuilt on each `Opening`. It holds one entry per distinct line text, in first-appearance order, labelled with the line and "×count". Each entry has "加一份", "减一份" and "全部删除" below it. After a separator come "撤销最后一项" and "清空购物车". When the cart is empty, `Opening` cancels and no menu shows, since there would be nothing to act on. Probably no context menu is set on `CartBox` yet. If one were, this would replace it, and that still needs a check.

I considered a keyboard shortcut on the form, such as Ctrl+Z for undo, using `KeyPreview`. The form also has text boxes for the card number and phone. Those are probably skinned wrappers, so an `ActiveControl` check would not reliably tell a text box apart, and a form-wide shortcut would steal their own undo. The context menu has no such conflict, so I keep everything there.

The operations behave as follows. "加一份" inserts a copy right after the last occurrence of the same text. Identical lines then stay next to each other, and the printed commodity list, which is the cart joined by line breaks, stays grouped. "减一份" removes the last occurrence, so the first-added copy and the order of the other lines are untouched. "全部删除" uses `List<T>.RemoveAll` with an equality predicate. "撤销最后一项" drops the final element, which is the line the unit handler appended most recently unless a menu action has reordered things since. Each operation returns early when there is nothing to do: the text is not found, or the cart is empty. In that case the cart is not rebuilt at all. Each successful operation ends in one rebuild that calls `UpSum`.

I make these operations `public static`, like `ClearListBox`. They act on the static `SkinListBoxS` in the same way the rest of the cart code does, and tests can call them directly without driving a menu. The read and rebuild helpers stay private. `ReceiptButton_Click` builds the same list of texts by hand today, so it should use the new reader. The result is identical: same order, same count, and therefore the same `Commodity1` and `Sum` in the report.

The captured line text matters for correctness. Each menu entry's lambdas capture a local copy of the line string, not an index. The cart is rebuilt between the menu opening and a click only if something else runs in between. Even then, a stale menu acts on whatever lines still match the text, never on a wrong position. If the text is gone, the action does nothing.

Resources need care too. `Items.Clear()` on a `ToolStripItemCollection` does not dispose the removed items, and the menu is rebuilt on every right-click. So I copy the old items out with `CopyTo`, clear the collection, and dispose each one. The strip itself is a field created with the form. It is not in the designer's `components` container, so I hook `this.Disposed` to dispose it with the form.

Here is an example with the cart "Mint/Water (会员价 8)Bucket:10", "Mint/Water (会员价 8)Bucket:10", "Cola (会员价 3)Can:4". `Total(false)` is 10+10+4 = 24 and `Total(true)` is 8+8+3 = 19. Today the only fix available for one Water too many is clearing, which gives 0 and 0 and requires re-adding the lines. With the menu, right-clicking shows "Mint/Water (会员价 8)Bucket:10  ×2" and "Cola (会员价 3)Can:4  ×1". "减一份" on Water removes index 1 and leaves Water, Cola, so the labels read 总价：14 and 会员价：11. From the original cart, "加一份" on Water inserts at index 2, giving Water, Water, Water, Cola with 34 and 27. Cola stays last, so a following "撤销最后一项" removes Cola rather than the Water just added. That is why the menu label says last item, not last action.

The unit handler's comment stays true. I extend it by one sentence saying the menu is the other way to change line counts. The constructor's summary gains a sentence about the menu.

A test should pin several things down. With two identical lines and one other, "加一份" yields three identical lines that stay adjacent, and `SkinListBoxS.Items.Count` becomes 4. "减一份" and "全部删除" on a text not in the cart leave the count and the labels unchanged. "撤销最后一项" on an empty cart does not throw. After each operation, the price labels match a fresh `Total`. The receipt path should still report `Sum` equal to the number of lines and `Commodity1` joined in cart order.

Nothing else changes for callers. `SkinListBoxS`, `DiscountGroup` and `ClearListBox` keep their names and behaviour. No line text format changes, and the payment forms keep parsing and clearing the cart as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CCWin.SkinControl;
 using ModelS;
@@ -22,11 +23,16 @@
         public static SkinGroupBox DiscountGroup;
         static SkinLabel PriceLabs;
         static SkinLabel MPriceLabs;
+        /// <summary>
+        /// 购物车右键菜单（每次打开时按当前购物车重建）
+        /// </summary>
+        ContextMenuStrip CartMenu = new ContextMenuStrip();
 
         /// <summary>
         /// Publishes this form's cart, discount box and total labels through static fields so
         /// Receipt, MemberP and the static helpers can reach them; the most recently constructed
-        /// MainWater owns them.
+        /// MainWater owns them. Right-clicking the cart opens a menu for adding or removing
+        /// single lines.
         /// </summary>
         public MainWater()
         {
@@ -36,6 +42,9 @@
             PriceLabs = PriceLab;
             MPriceLabs = MPriceLab;
             this.Text = Program.ShopName + "  收银员：" + Program.StName;
+            CartMenu.Opening += CartMenu_Opening;
+            CartBox.ContextMenuStrip = CartMenu;
+            this.Disposed += (s, e) => CartMenu.Dispose();
         }
 
         private void MainWater_Load(object sender, EventArgs e)
@@ -103,7 +112,8 @@
                 SkinListBoxS.Items.Add(new SkinListBoxItem { Text = taste + WaresBox.SelectedItem + " " + UnitBox.SelectedItem });
                 // Clearing the selection lets the same unit be clicked again to add another line,
                 // because every line counts as quantity 1. The handler fires again with a null
-                // item, and the guard above skips that call.
+                // item, and the guard above skips that call. The cart's right-click menu is the
+                // other way to add or remove single lines.
                 UnitBox.SelectedIndex = -1;
                 UpSum();
             }
@@ -111,6 +121,32 @@
         #endregion
 
         #region 购物车
+        /// <summary>
+        /// 购物车各行文本，按显示顺序
+        /// </summary>
+        private static List<string> CartLines()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < SkinListBoxS.Items.Count; i++)
+            {
+                lines.Add(SkinListBoxS.Items[i].Text);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 用给定的行重建购物车并刷新合计；行文本原样保留
+        /// </summary>
+        private static void SetCartLines(List<string> lines)
+        {
+            SkinListBoxS.Items.Clear();
+            foreach (string line in lines)
+            {
+                SkinListBoxS.Items.Add(new SkinListBoxItem { Text = line });
+            }
+            UpSum();
+        }
+
         /// <summary>
         /// 总价与会员价合计
         /// </summary>
@@ -149,6 +185,103 @@
         {
             ClearListBox();
         }
+
+        /// <summary>
+        /// 加一份：在相同行的最后一行之后再插入一行，使相同商品保持相邻
+        /// </summary>
+        public static void CartAddOne(string line)
+        {
+            List<string> lines = CartLines();
+            int last = lines.LastIndexOf(line);
+            if (last < 0)
+            {
+                return;
+            }
+            lines.Insert(last + 1, line);
+            SetCartLines(lines);
+        }
+
+        /// <summary>
+        /// 减一份：删除相同行中的最后一行
+        /// </summary>
+        public static void CartRemoveOne(string line)
+        {
+            List<string> lines = CartLines();
+            int last = lines.LastIndexOf(line);
+            if (last < 0)
+            {
+                return;
+            }
+            lines.RemoveAt(last);
+            SetCartLines(lines);
+        }
+
+        /// <summary>
+        /// 全部删除：删除所有相同的行
+        /// </summary>
+        public static void CartRemoveLine(string line)
+        {
+            List<string> lines = CartLines();
+            if (lines.RemoveAll(l => l == line) > 0)
+            {
+                SetCartLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// 撤销最后一项：删除购物车最后一行
+        /// </summary>
+        public static void CartRemoveLast()
+        {
+            List<string> lines = CartLines();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            lines.RemoveAt(lines.Count - 1);
+            SetCartLines(lines);
+        }
+
+        /// <summary>
+        /// 按当前购物车重建右键菜单：相同的行合并为一项并显示份数；购物车为空时不显示菜单
+        /// </summary>
+        private void CartMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ToolStripItem[] old = new ToolStripItem[CartMenu.Items.Count];
+            CartMenu.Items.CopyTo(old, 0);
+            CartMenu.Items.Clear();
+            foreach (ToolStripItem item in old)
+            {
+                item.Dispose();
+            }
+            List<string> lines = CartLines();
+            if (lines.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            List<string> distinct = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!distinct.Contains(line))
+                {
+                    distinct.Add(line);
+                }
+            }
+            foreach (string line in distinct)
+            {
+                string text = line;
+                int count = lines.FindAll(l => l == text).Count;
+                ToolStripMenuItem item = new ToolStripMenuItem(text + "  ×" + count);
+                item.DropDownItems.Add("加一份", null, (s, a) => CartAddOne(text));
+                item.DropDownItems.Add("减一份", null, (s, a) => CartRemoveOne(text));
+                item.DropDownItems.Add("全部删除", null, (s, a) => CartRemoveLine(text));
+                CartMenu.Items.Add(item);
+            }
+            CartMenu.Items.Add(new ToolStripSeparator());
+            CartMenu.Items.Add("撤销最后一项", null, (s, a) => CartRemoveLast());
+            CartMenu.Items.Add("清空购物车", null, (s, a) => ClearListBox());
+        }
         #endregion
 
         /// <summary>
@@ -156,11 +289,7 @@
         /// </summary>
         private void ReceiptButton_Click(object sender, EventArgs e)
         {
-            List<string> lines = new List<string>();
-            for (int i = 0; i < SkinListBoxS.Items.Count; i++)
-            {
-                lines.Add(SkinListBoxS.Items[i].Text);
-            }
+            List<string> lines = CartLines();
             // Discount is a percentage, and 100 means none. Only Receipt.Juris makes DiscountGroup
             // visible, for the "折扣" permission. Example: a total of 50 at 90 gives Price 45.
             Receipt.discount = DiscountGroup.Visible ? (float)DiscountNum.Value : 100;
